The service registry has no way to take out one service. The only way to retire or swap a registration is to unload every service at once, which tears down unrelated services such as the error service as well. We want to unregister a single service instance, or every service matching a requested type. The removed services should be unloaded, and the rest should keep working untouched. After a removal, lookups must stop returning the removed service, including for types that were already resolved to it before. Callers also need to learn whether anything was actually removed.

Today ServiceManager keeps an ArrayList of registrations and a Hashtable that maps a requested Type to the service GetService first matched for it. There is exactly one way to shrink that state: UnloadAllServices. It calls UnloadService on every registration in list order and then clears both the list and the cache. Because the manager is a process-wide singleton, replacing one service means unloading everything and re-adding whatever should survive. The test support code already resets the whole registry this way between tests. That is acceptable for teardown, but it is the wrong tool for retiring a single service in a running application.

Removal is not just a matter of taking an item out of the list, because of the cache. Once GetService(typeof(IErrorService)) has returned some service, that service sits in _servicesHashtable under the IErrorService key, and under any other type it was looked up by. If the list entry goes away and the cache is left alone, later lookups keep returning the unloaded object until the next full unload. So every removal has to drop every cache entry whose value is the removed service.

Dropping only those entries is enough, and the reason matters. A cached value is always the first match, in registration order, among the services present when it was cached. Adding services only appends to the end, so it never changes a first match. Removing some other service R does not change it either: S was ahead of R or R did not match, and the remaining services keep their relative order. Only entries that point at the removed service become stale. After they are dropped, the next lookup falls through to the normal scan and caches whatever is now first. Clearing the whole Hashtable would also be correct, but it would throw away valid work for no reason.

I will provide two entry points. The first is RemoveService(IService), which takes out one registration of a given instance. It finds the instance with IndexOf, removes that one slot with RemoveAt, forgets its cache entries, then calls UnloadService, and returns false without touching anything when the instance is not registered. The second is RemoveServices(System.Type), which takes out every registration that GetService could return for the type. It uses the same IsInstanceOfType test, so "matches" means exactly what it means for lookup: an implemented interface, or a class in the chain below object. It unloads them in registration order and returns how many registrations it removed. Both live next to the existing add and unload methods, and both return a value so a caller can tell a no-op from a real removal.

I treat each list slot as one registration rather than de-duplicating instances. AddService does not stop the same instance from being added twice, and UnloadAllServices would then call UnloadService on it twice. Removing one slot per RemoveService call, and unloading once per removed slot in RemoveServices, keeps that per-registration meaning. If the instance is still registered further down the list, dropping its cache entries is still harmless: the rescan finds the surviving slot and caches it again.

The order of unregistering and unloading mirrors AddService. There, the service is listed before InitializeService runs, so one that throws stays registered. For removal I do the opposite on purpose: the list slot and cache entries go first, and UnloadService runs last. A service that throws while unloading is then already out of the registry, and no lookup made during its own unload can hand it back out. RemoveServices unregisters all matches before unloading any of them. If one UnloadService throws, the later matches are already unregistered but not yet unloaded, and I document that in the summary instead of hiding it.

Purging the cache needs a small private helper. It walks the Hashtable as DictionaryEntry values, collects the keys whose value is the removed service, and removes those keys afterwards, because a Hashtable cannot be modified while it is being enumerated. DictionaryEntry already comes from the System.Collections import the file has. The comparison is entry.Value == service, between an object and an interface-typed variable, so it is a reference comparison. That is what "points at this instance" should mean.

Two cached keys can point at the same service. In the tests, the same first service answers both typeof(IErrorService) and typeof(ErrorService). Removing it must clear both keys, and collecting every matching key rather than stopping at the first one handles that. A null or unregistered argument to RemoveService finds nothing through IndexOf and returns false. RemoveServices(typeof(object)) matches nothing, because the class-chain loop stops before object and no service implements object as an interface, so it returns 0 and removes nothing.

Some comments become false and need fixing. The header says GetService finds what was registered before the call, which now has to allow for later removal, and it should mention single removal next to the unload-all description. The summary on _servicesHashtable says the map lives until UnloadAllServices clears it, which is no longer the only thing that changes it. The AddService note that a throwing service "stays registered" should say it stays until something removes it. Nothing else changes: AddService, AddServices, GetService, IsInstanceOfType and UnloadAllServices behave exactly as before, so the existing calls in the activator, the error-handler lookup and the tests keep compiling and keep getting the same results.

Here is a concrete case, with first and second both ErrorService instances registered in that order and GetService(typeof(IErrorService)) already called. Today that call returns first and caches it. The only way to retire first is UnloadAllServices, which also unloads second and leaves GetService returning null. After the change, RemoveService(first) returns true and leaves the list holding only second. It drops the cache entries for first, and first has had UnloadService called. The next GetService(typeof(IErrorService)) rescans, returns second and caches it. Calling RemoveService(first) again returns false. With both registered, RemoveServices(typeof(IErrorService)) returns 2, unloads first and then second, and lookup returns null afterwards.

Tests should cover these cases. Removing a service that was already cached under both an interface and a concrete type must make both lookups fall through to the next match. Removing an unregistered instance must return false and unload nothing. RemoveServices must report the right count, unload in registration order, and leave non-matching services, such as a plain Service, registered and resolvable. Because the registry is a singleton, each test still needs the existing UnloadAllServices reset so removals do not leak between tests.

@@ -3,7 +3,9 @@
  * ServiceManager.Services because the constructor is private. Services are appended in order and
  * initialized as they are added. Lookup by type caches the first matching registration per
  * requested type, and unloading runs over every service and then forgets both the list and the
- * cache. GetService can only find what AddService or AddServices registered before the call.
+ * cache. Single registrations can also be taken out by instance or by type; those are unloaded on
+ * their own and only the cache entries that pointed at them are forgotten. GetService can only
+ * find what AddService or AddServices registered before the call and nothing has removed since.
  */
 using System.Collections;
 namespace Microsoft.Practices.ServiceLocation
@@ -24,7 +26,8 @@
         private ArrayList _serviceList = new ArrayList();
         /// <summary>
         /// Maps a requested Type to the service GetService matched for it, so the linear scan runs
-        /// once per type until UnloadAllServices clears the map.
+        /// once per type until UnloadAllServices clears the map or a removal drops the entries that
+        /// pointed at the removed service.
         /// </summary>
         private Hashtable _servicesHashtable = new Hashtable();
         public void UnloadAllServices()
@@ -37,10 +40,29 @@
             _servicesHashtable.Clear();
         }
 
+        /// <summary>
+        /// Unregisters one registration of the given service without touching the others. The
+        /// list slot and every cached lookup that resolved to it are dropped before UnloadService
+        /// runs, so a service that throws while unloading is already unregistered. Returns false,
+        /// and unloads nothing, when the service is not registered.
+        /// </summary>
+        public bool RemoveService(IService service)
+        {
+            int index = _serviceList.IndexOf(service);
+            if (index < 0)
+            {
+                return false;
+            }
+            _serviceList.RemoveAt(index);
+            ForgetService(service);
+            service.UnloadService();
+            return true;
+        }
+
         public void AddService(IService service)
         {
             // The service is listed before InitializeService runs, so one that throws during
-            // initialization stays registered.
+            // initialization stays registered until it is removed or everything is unloaded.
             _serviceList.Add(service);
             service.InitializeService();
         }
@@ -50,6 +72,53 @@
             foreach (IService service in services)
             {
                 AddService(service);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every service GetService could return for serviceType, using the same
+        /// interface and class-chain match, and then unloads them in registration order. All
+        /// matches are unregistered before the first UnloadService runs, so if one throws the
+        /// later ones stay unregistered but are not unloaded. Returns how many registrations were
+        /// removed.
+        /// </summary>
+        public int RemoveServices(System.Type serviceType)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (IService service in _serviceList)
+            {
+                if (IsInstanceOfType(serviceType, service))
+                {
+                    matches.Add(service);
+                }
+            }
+            foreach (IService service in matches)
+            {
+                _serviceList.Remove(service);
+                ForgetService(service);
+            }
+            foreach (IService service in matches)
+            {
+                service.UnloadService();
+            }
+            return matches.Count;
+        }
+
+        // Drops every cached lookup that resolved to the given service. Other entries stay valid
+        // because removing a service never changes which remaining service matches first.
+        private void ForgetService(IService service)
+        {
+            ArrayList staleTypes = new ArrayList();
+            foreach (DictionaryEntry entry in _servicesHashtable)
+            {
+                if (entry.Value == service)
+                {
+                    staleTypes.Add(entry.Key);
+                }
+            }
+            foreach (object staleType in staleTypes)
+            {
+                _servicesHashtable.Remove(staleType);
             }
         }
 
